Item lookups by ID only work if the caller has already cut the ID to 31 characters the way the item table stores it. A caller that passes the full ID of a longer item gets NonItem and "does not exist", even though the item was converted. Lookups should accept either the full ID or the cut one, so later conversion steps can stop copying the key rule.

Today `ProcessItems` stores each routed item whose key is not already present in `DictItemIfo` under `QBDTUtility.GetProperString(pItem.id.IDName, 31)`, which is the ID cut to 31 characters. `GetItemType` and `IsItemExist` look up whatever string they are given without changing it. The comment on the dictionary states this contract: callers must pass the key in the same form. This is a trap. Code handling a later record naturally holds the full ID, and for any ID longer than 31 characters the lookup quietly fails. `GetItemType` then reports NonItem, which is the same answer it gives for a truly unknown ID, so the mistake never shows up as an error.

The fix is to build the key in one place and use it both when storing and when looking up. A small private helper that wraps the `GetProperString(..., 31)` call does this, and `ProcessItems` uses it too. That way the storage rule and the lookup rule cannot drift apart. I prefer this to asking every caller to call `GetProperString` itself. That would spread the magic 31 across the program, and the comment shows that was already a burden. I am also not changing the dictionary's comparer. Matching stays case-sensitive, and changing that would be a separate decision about QuickBooks name rules. `GetItemType` also gets simpler: it computes the key once and relies on `TryGetValue` alone, because the extra `ContainsKey` in front of it adds nothing.

Compatibility needs checking. Callers that already pass the cut key must get exactly what they get today. Cutting a string of 31 characters or fewer should leave it unchanged, so applying the rule twice is probably harmless. That still has to be checked against `GetProperString`, in case it does more than cut. A null ID throws `ArgumentNullException` from `ContainsKey` today. To keep that behaviour, and not depend on how `GetProperString` treats null, the helper passes null straight through. The duplicate rule in `ProcessItems` stays "first record wins", and the empty-ID early return is untouched.

Here is an example. An assembly item with class "3" and ID "WIDGET-ASSEMBLY-STAINLESS-STEEL-LARGE" (37 characters) is stored under "WIDGET-ASSEMBLY-STAINLESS-STEEL". Today `GetItemType("WIDGET-ASSEMBLY-STAINLESS-STEEL-LARGE")` returns NonItem and `IsItemExist` returns false. With the shared key they return InventoryAssemblyItem and true, and passing the cut ID gives the same answers. A short ID such as "BOLT" behaves exactly as before.

A test should cover several cases. It should look up a long item by its full ID and by its cut ID and expect the same type from both. It should check that an unknown ID still gives NonItem and false. It should confirm that a second item sharing the first 31 characters still does not overwrite the first one's details. Finally, it should confirm that a differently cased ID still misses, since matching stays case-sensitive.

@@ -27,7 +27,8 @@
         protected String maxversion = "";
          /// <summary>
          /// Keyed by the ID cut to 31 characters and matched case-sensitively. GetItemType and
-         /// IsItemExist use the key as passed, so callers must pass it in the same form.
+         /// IsItemExist cut the ID they are passed in the same way, so callers may pass either
+         /// the full ID or the cut one.
          /// </summary>
          public static Dictionary<String, ItemDetails> DictItemIfo = new Dictionary<String, ItemDetails>();
 
@@ -44,19 +45,27 @@
         {
             ItemType it = ItemType.NonItem;
             ItemDetails idetails = null;
-            if (DictItemIfo.ContainsKey(itemId))
+            if (DictItemIfo.TryGetValue(GetItemKey(itemId), out idetails))
             {
-                if (DictItemIfo.TryGetValue(itemId, out idetails))
-                {
-                    it = idetails.itemType;
-                }
+                it = idetails.itemType;
             }
             return it;
         }
 
         public static Boolean IsItemExist(String itemId)
         {
-            return (DictItemIfo.ContainsKey(itemId));
+            return (DictItemIfo.ContainsKey(GetItemKey(itemId)));
+        }
+
+        /// <summary>
+        /// Turns an item ID, full or already cut, into the key DictItemIfo is stored under.
+        /// A null ID is passed through so lookups fail as they do for a null key.
+        /// </summary>
+        private static String GetItemKey(String itemId)
+        {
+            if (itemId == null)
+                return itemId;
+            return QBDTUtility.GetProperString(itemId, 31);
         }
 
         public void ProcessItems(PAW_Item pItem)
@@ -135,8 +144,9 @@
 
             // The first record wins. Two IDs that share their first 31 characters keep only the
             // first item's details.
-            if (!DictItemIfo.ContainsKey(QBDTUtility.GetProperString(pItem.id.IDName, 31)))
-                DictItemIfo.Add(QBDTUtility.GetProperString(pItem.id.IDName, 31), itemInfo);
+            String itemKey = GetItemKey(pItem.id.IDName);
+            if (!DictItemIfo.ContainsKey(itemKey))
+                DictItemIfo.Add(itemKey, itemInfo);
           
         }
 
